Dragging topography points with the mouse is always free-hand. The points follow the cursor in both directions of the sketch plane, so moving a group exactly along X, Y or Z is practically impossible, and small sideways drift ends up in the surface.

Holding Shift during a drag should keep the movement on the model axis the drag has mostly followed, measured from where it began. The choice should not flicker when the cursor is near a diagonal. Pressing or releasing Shift mid-drag should work, and the surface must receive the movement last previewed. Dragging without Shift stays as it is.

The drag has no notion of direction today. In PositionChanged the cursor's hit on the sketch plane is used raw: moveVector is intersection minus _firstPoint, the copy's points go by that vector, and _firstPoint becomes the hit. Whatever sideways component the hand adds goes straight into the preview.

The same holds for the result. Start hands previewPoint - firstPoint to MovePoints, so the real points receive both components as well. For terrain work that matters, because shifting a row of points purely along X is an ordinary need, and a free-hand drag nearly always carries a bit of Y with it.

Take a drag that starts at (0,0,0), with the preview already at (3,0,0), and a next hit at (5,1,0). The present lines compute a step of (2,1,0) and make (5,1,0) the new anchor. If the preview point handed back is also (5,1,0), the surface moves by (5,1,0). With Shift held I want a step of (2,0,0), an anchor of (5,0,0) and a final move of (5,0,0).

The tempting small solution is to flatten moveVector itself, keeping only its largest component. That is wrong, because moveVector is one step and not the whole drag. Two successive steps can have different dominant components, and flattening each would give a staircase, not a straight line. Pressing Shift late would also leave the sideways offset already collected in place. The lock has to be judged on the total displacement from where the drag began.

_firstPoint cannot serve as that origin, since it advances after every applied step. So I keep a second point, _dragStartPoint, set once in Start from the firstPoint argument, which is the same point the final displacement is measured from. The preview target is then an absolute position: the start plus the projection of the total displacement onto the chosen axis. The step remains target minus _firstPoint, so the incremental scheme for finding the copy's points is untouched.

Working with an absolute target makes changing Shift mid-drag come out right without extra bookkeeping. Suppose a free drag stands at (4,3,0), Shift goes down and the next hit is (4,3.1,0). X dominates, the target is (4,0,0), and the step is (0,-3,0), which takes the points back onto the axis. When Shift is released, the next hit is the target again and the points catch up with the cursor.

Choosing the axis afresh on each update has an awkward spot near the diagonal. At (5,5.1,0) and then (5.1,5,0) the winner would change, and each change would throw the points several units across and rework the copy, which the existing threshold comment about recalculation shows is worth avoiding. So once an axis is held, another one takes over only when its component is more than 1.25 times the held one. With X held, a hit at (5,6,0) stays on X, because 6 does not exceed 6.25. A hit at (5,7,0) switches to Y, and the target becomes (0,7,0).

For candidates I use the model axes X, Y and Z and not the directions of the view. They are the coordinates a surface is normally described in, and they need nothing beyond XYZ. On a horizontal plane the Z component is zero, so the choice falls between X and Y; on a vertical plane Z becomes available. The cost is a plane that runs at an angle to the axes, where a locked target can lie off the plane. I accept that, because the promise is movement along a model axis, and I reword the description of _firstPoint so that it no longer claims to be on the plane.

The final move has to agree with the last preview. Reading the keyboard again in Start would be fragile: the user may let go of Shift together with the button, and the surface would then get a displacement that was never shown. Remembering only that a lock was on is not enough either, since a returned point slightly different from the last hit could pick the other axis near the diagonal. I therefore keep the axis itself in _lockedAxis and project previewPoint onto it. If the preview already returns a locked point, which I would still check, projecting it a second time gives the same point.

The order inside PositionChanged matters. The lock must be updated before the early return for tiny steps. Imagine a free drag resting at (5,0,0), then Shift pressed and a hit at (5,2,0): the locked target is (5,0,0), the step is zero and the method returns. If the axis were recorded only after an applied step, the final move would be (5,2,0) although the preview stayed at (5,0,0). Updating it first, still inside the lock, closes that gap. An update with no plane hit returns earlier and leaves the held axis alone, which also matches what is on screen.

Without Shift, ApplyAxisLock returns the very point it was given and does not rebuild it from the start plus a difference. That keeps free dragging numerically identical, with no rounding added to positions that the next step relies on to find the points. The cancel path is likewise unaffected, because the null preview point leads to a return before the projection is reached.

The container registers this provider with a ContainerControlledLifetimeManager, so one instance serves every drag. An axis left over from the previous session would then constrain the next one if that session ended before any cursor update. Init already resets its flags for this reason, and _lockedAxis belongs with them.

For the key itself, the class already asks GetAsyncKeyState about the left button with the high-bit mask. I move that test into IsKeyPressed and call it for both keys, leaving the public IsLeftMouseButtonPressed and VK_LBUTTON with their present meaning. Shift is the customary key for constraining a drag. It probably also takes part in Revit's own orbit gesture, so a preview may snap to an axis during an orbit, but the next cursor update without Shift frees it again.

A test should pin the projection and the switching rule. From the origin, (5,1,0) gives (5,0,0); with X held, (5,6,0) still gives (5,0,0) and (5,7,0) gives (0,7,0); an exact tie with nothing held picks X; a zero displacement stays at the start. In Revit I would check three drags by hand: Shift held throughout, Shift pressed late, and Shift released before the drop. In each the committed surface should match the last preview, and a plain drag straight after a locked one should be free.

@@ -2,10 +2,12 @@
  * Lets the user drag the highlighted topography points with the mouse, then applies that drag to
  * the real surface. Start copies the active triangulation element and runs the preview on that
  * copy inside a transaction that is then rolled back. During the preview, PositionChanged shifts
- * the copy's points along the sketch plane as the cursor moves. The final displacement is applied
- * to the real points, followed by crease rebasing and an undo step. A one-shot timer polls the
- * physical left mouse button and, once it is released, sends a simulated push and drop.
+ * the copy's points along the sketch plane as the cursor moves; while Shift is held, the drag is
+ * kept on one model axis through its start. The final displacement, with the same axis lock, is
+ * applied to the real points, followed by crease rebasing and an undo step. A one-shot timer polls
+ * the physical left mouse button and, once it is released, sends a simulated push and drop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,9 +57,18 @@
     /// </summary>
     private List<XYZ>                     _currentPoints;
     /// <summary>
-    /// Last point on the sketch plane from which the next move vector is measured.
+    /// Last point the preview was moved to, from which the next move vector is measured.
     /// </summary>
     private XYZ                           _firstPoint;
+    /// <summary>
+    /// Point where the drag began. Unlike _firstPoint it stays fixed for the whole session, so the
+    /// axis lock is judged on the total displacement and not on a single step.
+    /// </summary>
+    private XYZ                           _dragStartPoint;
+    /// <summary>
+    /// Model axis the drag is held to as of the last cursor update; null while the drag is free.
+    /// </summary>
+    private XYZ                           _lockedAxis;
     /// <summary>
     /// Working copy of the active triangulation edited during the preview; created in Init and
     /// cleared when Start ends.
@@ -104,6 +115,8 @@
         {
             Init(uiApplication);
 
+            _dragStartPoint = firstPoint;
+
             // Taken before the preview so the cancel path knows whether crease state must be
             // reloaded.
             var hasCreases   = _topoManager.GetEnvCreases().Any();
@@ -122,9 +135,10 @@
                 return;
             }
 
-            // Example: a preview started at (0,0,0) and ended at (2,1,0) moves the real points by
-            // (2,1,0).
-            MovePoints(topoPoints, previewPoint - firstPoint);
+            // The axis held by the last preview step is applied here too, so the surface gets what
+            // was shown. Example: a preview started at (0,0,0) and ended at (2,1,0) moves the real
+            // points by (2,1,0), or by (2,0,0) when the drag was locked to X.
+            MovePoints(topoPoints, ApplyAxisLock(previewPoint) - firstPoint);
         }
         finally
         {
@@ -259,7 +273,12 @@
                 return;
             }
 
-            var moveVector = intersection - _firstPoint;
+            // Updated before the short-step check below: a locked target may not move at all while
+            // the cursor does, and the final move still has to know about the lock.
+            UpdateLockedAxis(intersection);
+
+            var target     = ApplyAxisLock(intersection);
+            var moveVector = target - _firstPoint;
 
             //decreasing touching recalcualtion
             if (moveVector.GetLength() < Constants.TOUCH_ERROR)
@@ -268,12 +287,12 @@
             }
 
             // Points are wrapped as TopoPoint values at their current positions so the copy can
-            // find and shift them. Example: anchor (0,0,0) and hit (1,2,0) move them by (1,2,0),
+            // find and shift them. Example: anchor (0,0,0) and target (1,2,0) move them by (1,2,0),
             // and the anchor becomes (1,2,0).
             _copiedElem.MovePoints(_currentPoints.Select(s => new TopoPoint(_doc, s, false)).Cast<ITopoPoint>().ToList(),
                                    moveVector);
 
-            _firstPoint = intersection;
+            _firstPoint = target;
 
             _creaseManager.RebaseCreases(_copiedElem.GetCreases());
 
@@ -308,6 +327,70 @@
         // Flags are reset here so no state from an earlier Start call carries over.
         _isLeftMouseUp = false;
         _isFinish      = false;
+        _lockedAxis    = null;
+    }
+
+    /// <summary>
+    /// Chooses the axis for the given cursor position: none while Shift is up, otherwise the model
+    /// axis along which the drag has gone furthest from its start.
+    /// </summary>
+    private void UpdateLockedAxis(XYZ point)
+    {
+        if (!IsKeyPressed(VK_SHIFT))
+        {
+            _lockedAxis = null;
+
+            return;
+        }
+
+        var displacement = point - _dragStartPoint;
+        var dominantAxis = GetDominantAxis(displacement);
+
+        if (_lockedAxis == null)
+        {
+            _lockedAxis = dominantAxis;
+
+            return;
+        }
+
+        // The held axis is given up only for a clearly longer one, so the points do not jump
+        // between two axes while the cursor is near the diagonal.
+        var lockedLength   = Math.Abs(displacement.DotProduct(_lockedAxis));
+        var dominantLength = Math.Abs(displacement.DotProduct(dominantAxis));
+
+        if (dominantLength > lockedLength * AXIS_SWITCH_RATIO)
+        {
+            _lockedAxis = dominantAxis;
+        }
+    }
+
+    /// <summary>
+    /// Projects the point onto the locked axis through the start of the drag; a free drag gets the
+    /// point back unchanged.
+    /// </summary>
+    private XYZ ApplyAxisLock(XYZ point)
+    {
+        if (_lockedAxis == null)
+        {
+            return point;
+        }
+
+        return _dragStartPoint + _lockedAxis * (point - _dragStartPoint).DotProduct(_lockedAxis);
+    }
+
+    private static XYZ GetDominantAxis(XYZ vector)
+    {
+        var x = Math.Abs(vector.X);
+        var y = Math.Abs(vector.Y);
+        var z = Math.Abs(vector.Z);
+
+        // On a tie X goes before Y, and Y before Z.
+        if (x >= y && x >= z)
+        {
+            return XYZ.BasisX;
+        }
+
+        return y >= z ? XYZ.BasisY : XYZ.BasisZ;
     }
 
     [DllImport("user32.dll")]
@@ -315,13 +398,28 @@
 
     public static bool IsLeftMouseButtonPressed()
     {
+        return IsKeyPressed(VK_LBUTTON);
+    }
+
+    private static bool IsKeyPressed(int vKey)
+    {
         // The high bit (0x8000) of GetAsyncKeyState is set while the key is down at the moment of
         // the call; the short is sign-extended to int, but the mask keeps only that bit.
-        return (GetAsyncKeyState(VK_LBUTTON) & 0x8000) > 0;
+        return (GetAsyncKeyState(vKey) & 0x8000) > 0;
     }
 
     /// <summary>
     /// Win32 virtual-key code of the left mouse button.
     /// </summary>
     public static int VK_LBUTTON = 0x01;
+
+    /// <summary>
+    /// Win32 virtual-key code of Shift, left or right.
+    /// </summary>
+    private const int VK_SHIFT = 0x10;
+
+    /// <summary>
+    /// How many times longer the drag must be along another axis before the lock switches to it.
+    /// </summary>
+    private const double AXIS_SWITCH_RATIO = 1.25;
 }
